The message box can only be answered by acting on one of its buttons. Pressing Enter or Escape in the box itself does nothing, although people expect both keys to work in a small modal question that blocks everything else. Enter should give the affirmative answer the box offers, and Escape the declining one, or OK where OK is the only choice. Escape must never accept something on the user's behalf, and a key still held down from the previous window must not answer the box. Mouse use and existing callers keep working as they do.

The box reports its answer through `res`, which starts as `ButtonNone` and, in the lines I am working on, is only written by click handlers such as `ButtonOK_Click`. That handler stores `ButtonOK` and calls `Close()`. Nothing beside it looks at the keyboard, so Enter or Escape pressed while the window itself has focus leaves `res` alone and the dialog open. A user can probably still tab to a button and press it, but that is a long way round for a box whose only purpose is one quick answer.

The need is real because of how the box is used. Callers ask yes/no questions about exiting the program or cancelling an update, and show plain OK notices for errors. The window is modal, so until it is answered the user can do nothing else in the program, and Escape is the natural way to back out of a question one did not mean to raise.

I want the keys handled in one place, in an `OnKeyDown` override on the window. The obvious alternative is marking buttons as default and cancel in the markup, but the buttons are probably a custom control that may not offer those properties, and the right button for each key depends on the type of box. I also considered a fixed key mapping per `DialogBoxType`, but that would be a second table to keep in step with the button setup. The header comment already says that the type decides which buttons are visible, so asking the buttons for their `Visibility` gives the answer without repeating that decision.

For Enter, the rule is `ButtonOK` when the OK button is visible and `ButtonYes` otherwise. The one exception is when keyboard focus sits on the No button: then Enter has to mean No, because turning a visibly focused No into a Yes would be the worst possible mistake. If the button control handles Enter itself, the event should already be handled by the time it reaches the window and the override does nothing. The `IsKeyboardFocusWithin` check covers a control that does not.

For Escape, the rule is `ButtonNo` if that button is visible, then `ButtonOK` if that is visible. If neither is there, the box offers only an affirmative button, and Escape closes it with `res` still at `ButtonNone`. That matches what the comment on `res` promises for closing the window any other way, and it keeps Escape from ever accepting. Callers do need to cope with `ButtonNone`, but they can already receive it today.

Two yes/no examples show the difference. With a `DlgYesNo` box asking about exit, Escape currently leaves `res` at `ButtonNone` and the window up; afterwards it stores `ButtonNo`, closes the window, and `Show` returns `ButtonNo`. Enter with focus on the window does nothing now, and afterwards gives `ButtonYes`. In a plain OK box either key gives `ButtonOK`, the same value the mouse click stores.

Key repeat needs care. If Enter on the window behind raises the box and the key stays down, repeated key events can arrive before the user has read a word. Ignoring events with `IsRepeat` set means the window only responds to a fresh press. Any key other than these two returns early, unhandled, so Tab and Space keep going where they go now. The comments on `res`, in the header and on the one-argument `Show` describe how a result comes about, and all three have to mention the keys to remain true.

Tests should pin down Enter and Escape for each box type, Enter with focus on No, Escape on a box with only the Yes button returning `ButtonNone`, and a repeated Enter leaving the box open. I still have to check that the window's markup does not already attach its own key handler that would compete with this one.

@@ -2,7 +2,8 @@
  * Shows a modal message box that stays on top and returns which button the user clicked; a
  * DialogBoxType decides which buttons are visible. The static Show builds a TalretecMsgBox, whose
  * constructor sets the text, reading direction and buttons. ShowDialog then blocks until a click
- * handler stores a DialogBoxResult in res and closes the window, and Show then reads res. A
+ * handler, or OnKeyDown for Enter and Escape, stores a DialogBoxResult in res and closes the
+ * window, and Show then reads res. Escape leaves ButtonNone if only Yes is offered. A
  * left-button press on the window or image drags it, and hovering over a button tints its border.
  */
 using System.Reflection.Emit;
@@ -57,8 +58,8 @@
     public partial class TalretecMsgBox : System.Windows.Window
     {
         /// <summary>
-        /// Stays ButtonNone unless a button handler runs, so closing the window any other way makes
-        /// Show return ButtonNone.
+        /// Stays ButtonNone unless a button handler runs or OnKeyDown picks a button, so closing the
+        /// window any other way makes Show return ButtonNone.
         /// </summary>
         public DialogBoxResult res = DialogBoxResult.ButtonNone;
 
@@ -133,6 +134,47 @@
         }
 
         /// <summary>
+        /// Enter answers with OK or Yes, Escape with No or OK, whichever button is visible.
+        /// </summary>
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A key still held down from the previous window must not answer an unread box.
+            if (e.Handled || e.IsRepeat)
+            {
+                return;
+            }
+
+            bool okVisible = ButtonOK.Visibility == System.Windows.Visibility.Visible;
+            bool noVisible = ButtonNo.Visibility == System.Windows.Visibility.Visible;
+
+            if (e.Key == System.Windows.Input.Key.Enter)
+            {
+                // Enter on a focused No button means No, not the default answer.
+                if (ButtonNo.IsKeyboardFocusWithin)
+                    res = DialogBoxResult.ButtonNo;
+                else
+                    res = okVisible ? DialogBoxResult.ButtonOK : DialogBoxResult.ButtonYes;
+            }
+            else if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                // With only Yes on offer, res stays ButtonNone so that Escape never accepts.
+                if (noVisible)
+                    res = DialogBoxResult.ButtonNo;
+                else if (okVisible)
+                    res = DialogBoxResult.ButtonOK;
+            }
+            else
+            {
+                return;
+            }
+
+            e.Handled = true;
+            Close();
+        }
+
+        /// <summary>
         /// Hover highlight: the border turns blue (97, 130, 214) on enter and returns to light grey
         /// (221, 221, 221) on leave, both fully opaque.
         /// </summary>
@@ -173,8 +215,8 @@
         }
 
         /// <summary>
-        /// Shows a plain OK box. The result is ButtonOK, or ButtonNone if the box is closed another
-        /// way.
+        /// Shows a plain OK box. The result is ButtonOK for the button, Enter or Escape, or
+        /// ButtonNone if the box is closed another way.
         /// </summary>
         public static DialogBoxResult Show(string msg)
         {
